The power and level bars jump straight to their new width whenever a value is set, so a gain is easy to miss: only the number and a suddenly different bar show that anything happened. Please add an inspector option that lets both bars slide to the new width at a chosen speed in pixels per second. It should be off by default, so existing prefabs and callers keep the immediate update. The labels should still show the new numbers at once, and a value of 0 should still hide the bar immediately.

SetPower and SetLevel both work out a ratio, pass it to the bar's PercentToVal, truncate the result to an int and assign it straight to the bar's width. The assignment happens inside the call, so by the next rendered frame the bar is already at its final size and nothing in between is ever drawn. Update, which would be the natural place to spread the movement over time, is empty. The need is therefore for the setter to record where the bar should end up and for Update to take it there.

I want this to be a public float on the component, in pixels per second, with 0 meaning immediate. ProtectPartner holds a public Prop field, and other code probably calls the setters in the same way, so the method signatures should stay as they are. An extra parameter would push a purely visual choice onto every caller, while a field can be tuned per prefab. A default of 0 also means that prefabs saved without the field keep their present behaviour.

Each bar needs two numbers: the width it is heading for and the width it currently shows. I keep the shown width as a float instead of reading it back from the sprite. The sprite's width takes a whole number, so at low speeds a step of less than one pixel would be truncated away every frame and the bar would never advance. The sprite may also enforce a minimum width of its own, which would disturb a value read back from it. With a separate float, fractions accumulate and only the assigned width is truncated.

Take a bar where GetVal gives 30 for 3 of 10 and 80 for 8 of 10, and suppose the power goes from 3 to 8. Today the width goes from 30 to 80 inside the call. With the speed at 200 and frames of 0.1 seconds, the call leaves the width at 30 and the next three updates give 50, 70 and 80. The last step stops at 80 because Mathf.MoveTowards does not overshoot. With the speed at 0, the shown width is set to 80 in the call and the sprite receives 80 there, as it does now.

Zero needs its own care. The present code disables the bar and leaves its width alone, and hiding should remain immediate. But if the remembered widths stayed as they were, a bar hidden in the middle of a slide would keep moving unseen and then reappear at a stale size. Resetting both numbers to 0 in that branch stops the movement, and the next non-zero value grows the bar from empty. The setter also writes the shown width right away, so a bar that is just being enabled does not flash its old size before Update runs.

The stepping belongs in one small private method used for both bars, since the rule is identical and only the sprite and the two numbers differ. It returns early when shown and target are equal. That covers a component whose setters have never run, where both are 0 and the sprite may be unassigned, and it also means Update never touches a width in the immediate mode. If someone sets the speed back to 0 during a slide, the method jumps to the target, so the bar is not left stranded.

Some consequences are worth accepting knowingly. When a level-up takes progress from nearly full to nearly empty, the bar slides backwards, and a Prop reused for another item slides from the previous item's width unless it is set to 0 first. Both happen only where the option is turned on. The movement uses Time.deltaTime, so it also pauses when the time scale is 0.

A test should pin down that with speed 0 the width is final as soon as either setter returns, and that with a positive speed it moves by the expected amount and ends exactly on the target. It should also check that a 0 in the middle of a slide disables the bar and that the following value starts from empty. The label text should be correct immediately in every case. The comment at the top should mention the new option too, because it describes how the bars get their width.

@@ -2,7 +2,8 @@
  * Writes values into optional labels and two progress bars. Each setter does nothing unless its
  * own widgets are assigned. A bar's width comes from its PercentToVal component given val / max,
  * and a value of 0 disables the bar instead. The label reads "val/max", e.g. "3/10". Attack and
- * protect labels show nothing for 0.
+ * protect labels show nothing for 0. With barSpeed above 0 a bar slides to its new width over
+ * several frames; the labels still change at once.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
     public UILabel lvllimit;
     public UILabel flylimit;
     public UILabel noflyup;
+    // Pixels per second at which the bars slide to a new width; 0 sets the width at once.
+    public float barSpeed = 0f;
+
+    // Width each bar shows now and the width it is heading for. The shown width is a float so
+    // that steps smaller than a pixel add up.
+    private float powerShown;
+    private float powerTarget;
+    private float lvlShown;
+    private float lvlTarget;
+
     void Start()
     {
 
@@ -28,7 +39,21 @@
 
     void Update()
     {
+        powerShown = MoveBar(progressPowerBar, powerShown, powerTarget);
+        lvlShown = MoveBar(progressLvlBar, lvlShown, lvlTarget);
+    }
 
+    // Moves a bar one frame closer to its target and returns the width it now shows.
+    private float MoveBar(UISprite bar, float shown, float target)
+    {
+        if (shown == target)
+        {
+            return shown;
+        }
+        // A speed set back to 0 during a slide finishes it at once.
+        shown = barSpeed > 0f ? Mathf.MoveTowards(shown, target, barSpeed * Time.deltaTime) : target;
+        bar.width = (int)shown;
+        return shown;
     }
 
     public void SetPower(int val, int max)
@@ -40,6 +65,9 @@
             if (val == 0)
             {
                 progressPowerBar.enabled = false;
+                // Stop any slide; the next value grows the bar from empty.
+                powerShown = 0f;
+                powerTarget = 0f;
             }
             else
             {
@@ -47,7 +75,12 @@
                 PercentToVal pv = progressPowerBar.transform.GetComponent<PercentToVal>();
                 // GetVal's result is truncated to a whole pixel width.
                 int width = (int)pv.GetVal(percent);
-                progressPowerBar.width = width;
+                powerTarget = width;
+                if (barSpeed <= 0f)
+                {
+                    powerShown = powerTarget;
+                }
+                progressPowerBar.width = (int)powerShown;
 
             }
             qualabel.text = val.ToString() + "/" + max;
@@ -64,13 +97,20 @@
             if (val == 0)
             {
                 progressLvlBar.enabled = false;
+                lvlShown = 0f;
+                lvlTarget = 0f;
             }
             else
             {
                 progressLvlBar.enabled = true;
                 PercentToVal pv = progressLvlBar.transform.GetComponent<PercentToVal>();
                 int width = (int)pv.GetVal(percent);
-                progressLvlBar.width = width;
+                lvlTarget = width;
+                if (barSpeed <= 0f)
+                {
+                    lvlShown = lvlTarget;
+                }
+                progressLvlBar.width = (int)lvlShown;
 
             }
             lvlabel.text = val.ToString() + "/" + max;
